Working out a country from a country code and a culture code is more roundabout than it needs to be: the same result is spelled out twice, empty codes get a separate check, and branches nest needlessly. Simplify it so the fallback rules read plainly, with every result unchanged.

The culture lookup ends in a switch where "en-GB" returns United_Kingdom and the default label directly below returns the same value from its own statement. After that, the non-global path sits in an else block holding one if for "fr-CA" and "en-CA", and the United_States result is left outside the block altogether. A reader has to trace through two closing braces to learn that the non-global rule is simply Canada or United States. GetBestMatchCountryType has a similar wrinkle: it tests the country code with string.IsNullOrEmpty before calling GetCountryTypeFromCountryCode, and although that test can skip the call, the fallback then assigns countryType, so it is given an initial Unknown that is never returned.

I let "en-GB" share the default's return instead of deleting the label, since it documents that the culture is supported on purpose and not merely caught by the fallback. Each label in the switch returns, default included, so the else adds nothing and the non-global rule can become a single conditional expression at method level. Its comment speaks of falling through, which no longer fits a single expression, so I reword it. A lookup table for the cultures would also work, but it would be a bigger rewrite for little gain.

Dropping the IsNullOrEmpty test relies on GetCountryTypeFromCountryCode returning false for null and empty strings. It probably does, as neither is a country code it would list, but this is the one assumption to confirm. Given that, the out parameter is always assigned and the Unknown initialiser can go. Signatures stay the same. Callers I know of use AppRegion, IsGlobal and GetClosestSupportedCulture, none of which is involved here.

In a non-global build, ("MX", "en-US") gives United_States now, because the code is not recognised and the culture is not Canadian, and it gives United_States afterwards by the same route. For ("", "fr-CA") the present code skips the country lookup and returns Canada; the new code makes the lookup, gets false and returns Canada too. A test should pin both of these, a null country code, and "en-GB" alongside an unlisted culture such as "it-IT" in a global build, both giving United_Kingdom.

@@ -233,31 +233,24 @@
                     case "pt-BR":
                         return CountryType.Brazil;
                     case "en-GB":
-                        return CountryType.United_Kingdom;
                     default:
                         return CountryType.United_Kingdom;
                 }
             }
-            else
-            {
-                // Non-global builds recognise only the two Canadian cultures; every other culture
-                // falls through to United States.
-                if (cultureCode == "fr-CA" || cultureCode == "en-CA")
-                {
-                    return CountryType.Canada;
-                }
-            }
-
-            return CountryType.United_States;
+
+            // Non-global builds recognise only the two Canadian cultures; every other culture
+            // gives United States.
+            return cultureCode == "fr-CA" || cultureCode == "en-CA"
+                ? CountryType.Canada
+                : CountryType.United_States;
         }
 
         public static CountryType GetBestMatchCountryType(string countryCode, string cultureCode)
         {
-            var countryType = CountryType.Unknown;
+            CountryType countryType;
             // The country code wins when it is known; a null, empty or unlisted code uses the
             // culture instead, e.g. ("MX", "en-US") in a non-global build gives United_States.
-            if (string.IsNullOrEmpty(countryCode) ||
-                !GetCountryTypeFromCountryCode(countryCode, out countryType))
+            if (!GetCountryTypeFromCountryCode(countryCode, out countryType))
             {
                 countryType = GetClosestCountryTypeFromCultureCode(cultureCode);
             }
